The page's top, left, width and height come from the print JSON as strings, while every item uses numbers, so each caller has to turn the page values into numbers itself. When one of them is empty, holds a unit such as "210mm", or uses a decimal comma, the caller gets a generic format error with no hint of which page property was wrong or what it held. The page should offer its geometry as numbers and report a bad value by property name and raw text. Negative or non-finite sizes should also be reported.

Root is a plain model that Newtonsoft fills by property name. Its comment on top says the page's position and size are strings while each ItemsItem uses numbers, so the values "must be converted" before a page is compared with its items. The class itself does no conversion. Every consumer probably parses top, left, width and height on its own, most likely with double.Parse or Convert.ToDouble. A value such as "210mm", an empty string or a null then fails with the framework's generic "Input string was not in a correct format." message, or with an ArgumentNullException. Neither names the page property or shows the text that was received. Because those calls use the current culture, "12.5" can also parse differently on a machine whose culture uses a decimal comma.

The fix belongs on Root, because Root is the one type that knows these four strings are numbers in disguise. I want GetTop, GetLeft, GetWidth and GetHeight methods that return doubles. All four go through one private helper that gets the property name and raw value and throws a FormatException whose message names both. FormatException fits because the caller asked for a number and the text is not one. It is also the same exception type that a caller's own double.Parse would throw today, so any existing catch blocks keep working if callers switch to the new methods.

I am deliberately not changing the properties themselves to double. The comment says the JSON carries strings. Changing the property types would change how Newtonsoft binds them, and it would break any code that reads top as a string today. Methods are also safer than extra read-only properties. Newtonsoft serializes public properties, so a computed property would add keys to any JSON written from a Root, while methods leave the serialized shape exactly as it is.

The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result no longer depends on the machine's culture. Leading and trailing whitespace is trimmed first. An empty or whitespace-only value, including null, gets its own message saying the property is empty, which reads better than quoting an empty string back. Float style accepts "NaN" and "Infinity", and those cannot be a position or a size, so the helper also rejects them with a message that names the value. For width and height a negative number is rejected as well. A page cannot have a negative extent, and catching it here is better than producing a broken layout later. Top and left may legitimately be negative offsets, so the check is switched on only for the two size getters.

Here are some examples. With top = "12.5", GetTop returns 12.5 on any culture, whereas a current-culture double.Parse on a comma-decimal machine would read something else entirely. With width = "210mm", GetWidth throws a FormatException saying that page property 'width' has value '210mm', which is not a number; the old pattern gave only the generic framework text. With height = "-5", GetHeight throws a FormatException saying that page property 'height' must not be negative and showing '-5'. A decimal comma such as "12,5" is refused under the invariant culture, because the Float style does not allow thousands separators, and the message shows exactly that text so the sender can fix it.

Two imports are needed: System for FormatException, and System.Globalization for NumberStyles and CultureInfo. The comment on top has to change too. It currently only says values must be converted, and it should now point at the getters and describe the exception they throw. ItemsItem needs nothing, because its geometry is already typed as numbers.

Nothing that exists today changes behaviour. The string properties, their names and the JSON mapping are untouched. A caller that keeps parsing on its own gets exactly what it got before. Only code that chooses the new getters sees the clearer errors.

A test should deserialize a Root with valid strings and check the four doubles, including a fractional top. It should cover an empty width, a "mm" suffix, "NaN", a negative height and a negative left that must still be accepted. For each failing case it should assert the FormatException type and that the message contains the property name and the raw value.

@@ -4,7 +4,9 @@
  * geometry, rotation, alpha, text styling and content. No JSON attributes are used, so Newtonsoft
  * maps keys by property name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELVOVIO.OpenCloudPrint.Model
 {
@@ -27,8 +29,10 @@
         public string pageOrient { get; set; }
 
         /// <summary>
-        /// The page's position and size are strings, while each ItemsItem uses numbers, so values
-        /// must be converted before a page is compared with its items.
+        /// The page's position and size are strings, while each ItemsItem uses numbers. Use GetTop,
+        /// GetLeft, GetWidth and GetHeight to read them as numbers; each throws a FormatException
+        /// naming the property and its raw value when the text is empty, not a finite number, or
+        /// (for width and height) negative.
         /// </summary>
         public string top { get; set; }
 
@@ -40,6 +44,39 @@
 
         public string backgroundColor { get; set; }
         public List<ItemsItem> items { get; set; }
+
+        public double GetTop() { return ParseGeometry("top", top, true); }
+
+        public double GetLeft() { return ParseGeometry("left", left, true); }
+
+        public double GetWidth() { return ParseGeometry("width", width, false); }
+
+        public double GetHeight() { return ParseGeometry("height", height, false); }
+
+        private static double ParseGeometry(string name, string value, bool allowNegative)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(
+                    "Page property '{0}' is empty and cannot be read as a number.", name));
+            }
+
+            double result;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(string.Format(
+                    "Page property '{0}' has value '{1}', which is not a number.", name, value));
+            }
+
+            if (!allowNegative && result < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Page property '{0}' must not be negative, but has value '{1}'.", name, value));
+            }
+
+            return result;
+        }
     }
 
     public class ItemsItem
